The rule for which colors a brush is painted with, the current theme or always dark, is stated twice in the theme brush code: once when a brush is first handed out and again when the theme changes. The first statement works by checking which table object it was given. If the two drift apart, an instrument brush would start out dark and lose that after a theme switch. State the rule once per group of brushes and have both moments use it. Callers must notice nothing: same brush instances, same colors, same repaint on a theme change.

There are two groups of cached brushes here, `brushes` and `instrumentBrushes`, and both are plain dictionaries from key to `SolidColorBrush`. What separates them is not what they hold but how they are painted: the first follows the theme, the second is always dark. Nothing in the dictionaries says so. That knowledge sits in the code around them, and it sits there in two forms.

The first form is the `Instrument` helper, which compares the table it receives with `instrumentBrushes` by reference and yields true on a match and null otherwise. `Get` passes that result to `Paint` when it creates a brush. The second form is `RepaintAll`, which never asks the helper and instead writes null and true as literals in its two loops. The comment above those loops promises that each table is repainted with the same argument `Get` used, but only the reader's care keeps that promise.

Two inputs show how it plays out. `Follow("DangerBrush")` goes through `brushes`, so the reference comparison fails and `Paint` gets null, and on a theme change the first loop gives it null again. `FollowInstrument("MeterTickBrush")` goes through `instrumentBrushes`, so `Paint` gets true at creation and true again from the second loop. The results agree today, so there is no wrong color to fix. The weakness is that changing one of the two spots alone would compile cleanly and only show up after someone switches the theme while a brush is already on screen.

The natural home for the value is the table itself. I want a small private type, `BrushTable`, that holds the dictionary as `Brushes` and the painting rule as `Dark`, with the rule given once in the constructor. The two static fields then read as what they are: `brushes` is built with `dark: null` and `instrumentBrushes` with `dark: true`. `Get` passes `table.Dark` to `Paint`, a new `Repaint` does the same for every pair in a table, and `RepaintAll` just calls `Repaint` for each of the two. With the same inputs, `DangerBrush` still gets null both times and `MeterTickBrush` from the instrument side still gets true both times, but each pair of values now comes from a single place.

A smaller step would be to keep the dictionaries and have `RepaintAll` call `Instrument` as well. That removes the repeated literals but leaves the identity check, which silently treats any table it does not know as one that follows the theme. Handing the nullable flag to `Get` from each public method would drop the check, yet the repaint would still need its own copy. Deriving the new type from `Dictionary` would save a property access, but it would expose the whole dictionary surface for the sake of one extra value, so I prefer holding the dictionary inside.

The order of steps in `Get` has to stay as it is. A cached brush is returned before anything else happens, and a new one is painted before it is stored, so a failure in `Paint` still leaves no half-made entry behind. The subscription check after that is untouched. The nullable type also stays, because null means the theme is consulted at the time of painting; a plain bool fixed when the table is built would freeze the theme that was active then.

The comment on `Instrument` explains what true and null mean, and that explanation is still needed, so it moves to the new type. The comment in `RepaintAll` has to speak of the table's own value. A third group would still need its own call in `RepaintAll`; what it could no longer do is be painted one way and repainted another. `FollowInstrument` keeps its signature and body, and callers such as the chart palette only ever receive a `SolidColorBrush`, so the new type can remain private.

A test should go through the public methods, since everything else is private. It should ask for the same key from `Follow` and `FollowInstrument`, check that these are two different instances, switch the theme, and check that the first takes the new theme's color while the second keeps its dark one. Asking again afterwards should return the same two instances. Creating brushes probably needs a UI thread, so such a test has to run in a host that provides one.

@@ -18,9 +18,22 @@
 /// </summary>
 internal static class ThemeBrushes
 {
-    private static readonly Dictionary<string, SolidColorBrush> brushes = new();
+    /// <summary>
+    /// Brushes keyed by resource name, together with the dark argument Paint gets for all of them.
+    /// True forces dark colors. Null makes Paint follow AppTheme.IsDark.
+    /// </summary>
+    private sealed class BrushTable
+    {
+        public BrushTable(bool? dark) => Dark = dark;
 
-    private static readonly Dictionary<string, SolidColorBrush> instrumentBrushes = new();
+        public Dictionary<string, SolidColorBrush> Brushes { get; } = new();
+
+        public bool? Dark { get; }
+    }
+
+    private static readonly BrushTable brushes = new(dark: null);
+
+    private static readonly BrushTable instrumentBrushes = new(dark: true);
     /// <summary>
     /// This flag keeps RepaintAll from being attached to AppTheme.Changed more than once.
     /// </summary>
@@ -36,13 +49,13 @@
     /// </summary>
     public static SolidColorBrush FollowInstrument(string key) => Get(instrumentBrushes, key);
 
-    private static SolidColorBrush Get(Dictionary<string, SolidColorBrush> table, string key)
+    private static SolidColorBrush Get(BrushTable table, string key)
     {
         // Returning the cached instance is what lets a repaint reach every holder of the same key.
-        if (table.TryGetValue(key, out var brush)) return brush;
+        if (table.Brushes.TryGetValue(key, out var brush)) return brush;
         brush = new SolidColorBrush();
-        Paint(brush, key, Instrument(table));
-        table[key] = brush;
+        Paint(brush, key, table.Dark);
+        table.Brushes[key] = brush;
         if (!subscribed)
         {
             subscribed = true;
@@ -50,13 +63,6 @@
         }
         return brush;
     }
-
-    /// <summary>
-    /// The instrument table yields true, which forces dark colors. Null makes Paint follow
-    /// AppTheme.IsDark.
-    /// </summary>
-    private static bool? Instrument(Dictionary<string, SolidColorBrush> table) =>
-        ReferenceEquals(table, instrumentBrushes) ? true : null;
 
     /// <summary>よく使う用途別のブラシ。</summary>
     public static SolidColorBrush Danger => Follow("DangerBrush");
@@ -70,10 +76,15 @@
 
     private static void RepaintAll()
     {
-        // Each table is repainted with the same dark argument that Get used for it, so instrument
-        // brushes stay dark after a theme change.
-        foreach (var pair in brushes) Paint(pair.Value, pair.Key, null);
-        foreach (var pair in instrumentBrushes) Paint(pair.Value, pair.Key, true);
+        Repaint(brushes);
+        Repaint(instrumentBrushes);
+    }
+
+    private static void Repaint(BrushTable table)
+    {
+        // The table's own Dark value is also what Get paints with, so instrument brushes stay
+        // dark after a theme change.
+        foreach (var pair in table.Brushes) Paint(pair.Value, pair.Key, table.Dark);
     }
 
     private static void Paint(SolidColorBrush target, string key, bool? dark)
